Deactivating, reactivating or deleting device types by key works on one key per request. An administrator clearing out a set of types has to send a call for each and piece the outcome together. Please let signed-in clients POST a list of keys to /Devices/DeviceTypes/Deactivate, /Devices/DeviceTypes/Reactivate and /Devices/DeviceTypes/Delete. The answer should say, key by key in the order sent, whether it worked and any error, with totals of successes and failures. One bad key must not stop the rest, a repeated key counts once, and a blank key is reported as failed. The single-item endpoints stay as they are.

The by-key handlers for deactivate, reactivate and delete each take one request, pass request.Key to the matching method on Workflows.DeviceTypes, and return the bool that comes back. That is fine for one device type. For twenty it means twenty round trips, and the client has to remember which answer belongs to which key, because a bare bool says nothing about the key it is for.

The gap is in the request shapes, not in the workflow. Everything needed to act on a key already exists behind those three calls, so this service can offer the batch form by itself. What it lacks is a request that carries several keys and a response that can describe a mixed outcome, since a single bool cannot say that two keys worked and a third did not.

I choose keys over numeric ids. Both forms exist for single items, but a key is what an administrator recognises and what a script is likely to hold. Offering both would double the number of endpoints without adding any new ability. If ids turn out to be wanted later, the same response shape could serve them with a small extension.

The three operations differ only in which workflow method runs, so I want one private helper that takes the request and a function from key to bool. The file already works this way for its two searches, which its header describes as sharing one helper and differing by a flag. Here a function fits better than a flag, because there are three choices and each is a different method. I pass lambdas instead of method groups: Deactivate is called with both an ID and a Key, and a lambda with a string parameter makes the chosen overload plain.

The main design question is what happens when one key goes wrong. The workflow can return false, and it may well throw for some keys; which it does for an unknown key still has to be checked. If an exception escaped halfway through a batch, the keys before it would already have been changed and the caller would get an error with no record of them. So the helper catches per key, stores the message next to that key and carries on.

I considered making the batch all or nothing. That would need a transaction spanning several workflow calls, and nothing in this service suggests that one is available. Promising atomic behaviour that the service cannot deliver is worse than reporting honestly what happened to each key. I also considered testing each key with the existence check first, but it is unclear whether that check finds deactivated types, and if it does not, reactivation would refuse exactly the keys it is meant for.

Catching Exception broadly has a cost. If the database is down, the caller gets a normal response in which every key failed, instead of a server error. I accept that, because FailedCount then equals the number of entries and each entry carries its message, so the outage is not hidden. A false from the workflow leaves Error null, which keeps a plain refusal distinct from an exception.

Repeated keys need a decision too. Sending the same key twice to delete would have the second call act on something that the first has just removed. I know from the API tests that deleting by key returns true and that the existence check for that key then gives null, so a second entry would most likely contradict the first. Applying Distinct before the loop avoids that. It compares strings exactly, so keys that differ only in case both reach the workflow, which remains the judge of whether they match.

Blank entries deserve more care than they might seem to. The list arrives in a request body, where a null or an empty string is easy to send by accident. Passing that on to a hard delete is risky if any device type has no key, since the workflow might match it. The helper therefore records the entry as failed with the text "The key is blank." and never calls the workflow for it. A missing list is treated as an empty one and gives an empty result with both totals at zero.

Take a delete for the keys A, B, A, where A exists and the workflow returns false for B. Today that is three separate calls, answering true, then false, then whatever a delete of an already removed key yields. With the batch request the workflow runs twice, Results holds A with Succeeded true and B with Succeeded false and no Error, SucceededCount is 1 and FailedCount is 1.

Now take a deactivate for A, a single space and B, where the workflow throws for A. With one call per key, a script that stops at the first error never gets to B. In the batch, A is recorded with the exception's message, the space is recorded as blank, and B is still deactivated if the workflow allows it. The totals come out as 1 succeeded and 2 failed, and the entries stand in the order they were sent.

The routes sit under the plural DeviceTypes path, so they cannot be mistaken for the single-item paths, which probably all begin with the singular form. All three are POST and carry the authentication attribute, because they change data just as the single operations do. The key list lives in a small abstract base class so that the helper can accept any of the three requests, while each concrete type still selects its own Any overload.

Two comments need attention. The one in the first deactivate handler says that the soft-delete, restore and hard-delete handlers all return the workflow's bool directly, which stops being true once batch handlers exist alongside them, so it has to be narrowed to the single-item ones. The header should also mention the batch requests and their shared helper. The existing handlers keep their signatures and bodies, so code that deletes by key today still gets its bool, and Func and Exception need the System namespace imported.

Tests should pin down the mixed case first: create two types, delete both keys plus a repeat and a blank, then expect three entries in order, a SucceededCount of 2, a FailedCount of 1, and a null from the existence check for each real key. A second test should deactivate and then reactivate the same pair and expect both to succeed each way. A third should send no list at all and expect an empty Results. A workflow that throws for the middle of three keys would prove that the last one still runs.

@@ -3,10 +3,12 @@
  * TypeModel. Each DTO is routed to the DeviceTypeService overload that takes its type, and each
  * overload forwards to Workflows.DeviceTypes. Results are cast to TypeModel, or a search is
  * wrapped in DeviceTypePagedResults. The full search and the listing search share one helper and
- * differ only by the asListing flag.
+ * differ only by the asListing flag. The batch requests take a list of keys, share one helper that
+ * calls the workflow once per distinct non-blank key, and answer with DeviceTypeBatchResults.
  */
 using MileTro.Models;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -106,6 +108,52 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Carries the keys for the batch requests below. The list comes from the request body, so it
+	/// may be missing, hold blanks or repeat a key.
+	/// </summary>
+	public abstract class DeviceTypeKeysRequest
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	//Deactivate Many By Key
+	[AuthenticateAttribute]
+	[Route("/Devices/DeviceTypes/Deactivate", "POST", Summary = "Deactivate several device types from the system by key [Soft-Delete]")]
+	public class DeactivateDeviceTypesByKeys : DeviceTypeKeysRequest, IReturn<DeviceTypeBatchResults> { }
+
+	//Reactivate Many By Key
+	[AuthenticateAttribute]
+	[Route("/Devices/DeviceTypes/Reactivate", "POST", Summary = "Reactivate several device types from the system by key [Restore from Soft-Delete]")]
+	public class ReactivateDeviceTypesByKeys : DeviceTypeKeysRequest, IReturn<DeviceTypeBatchResults> { }
+
+	//Delete Many By Key
+	[AuthenticateAttribute]
+	[Route("/Devices/DeviceTypes/Delete", "POST", Summary = "Removes several device types from the system by key [Hard-Delete]")]
+	public class DeleteDeviceTypesByKeys : DeviceTypeKeysRequest, IReturn<DeviceTypeBatchResults> { }
+
+	/// <summary>
+	/// The outcome for one key of a batch request.
+	/// </summary>
+	public class DeviceTypeBatchResult
+	{
+		public string Key { get; set; }
+		public bool Succeeded { get; set; }
+		// Set only when the key was blank or the workflow threw; a plain false from the workflow
+		// leaves it null.
+		public string Error { get; set; }
+	}
+
+	/// <summary>
+	/// One entry per distinct key, in the order the keys were sent, with the totals of both outcomes.
+	/// </summary>
+	public class DeviceTypeBatchResults
+	{
+		public List<DeviceTypeBatchResult> Results { get; set; }
+		public int SucceededCount { get; set; }
+		public int FailedCount { get; set; }
+	}
 
 	/// <summary>
 	/// Closes PagedResults over TypeModel so the two list endpoints have a named response type to
@@ -148,6 +196,49 @@
 			return pagedResults;
 		}
 
+		/// <summary>
+		/// Runs one workflow action for each distinct key, in the order the keys first appear. A
+		/// key that fails is recorded and the remaining keys still run.
+		/// </summary>
+		private DeviceTypeBatchResults RunForKeys(DeviceTypeKeysRequest request, Func<string, bool> action)
+		{
+			var batchResults = new DeviceTypeBatchResults { Results = new List<DeviceTypeBatchResult>() };
+
+			// A repeated key runs once, because a second delete would act on a device type that the
+			// first one has just removed.
+			foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+			{
+				var result = new DeviceTypeBatchResult { Key = key };
+
+				if (string.IsNullOrWhiteSpace(key))
+				{
+					// A blank never reaches the workflow, where it might match a device type that
+					// has no key.
+					result.Error = "The key is blank.";
+				}
+				else
+				{
+					try
+					{
+						result.Succeeded = action(key);
+					}
+					catch (Exception ex)
+					{
+						// Earlier keys have already been changed, so the failure is reported beside
+						// them instead of replacing the whole response.
+						result.Error = ex.Message;
+					}
+				}
+
+				batchResults.Results.Add(result);
+			}
+
+			batchResults.SucceededCount = batchResults.Results.Count(r => r.Succeeded);
+			batchResults.FailedCount = batchResults.Results.Count - batchResults.SucceededCount;
+
+			return batchResults;
+		}
+
 		#endregion
 
 		#region "Get Multiple"
@@ -212,14 +303,18 @@
 
 		public bool Any(DeactivateDeviceType request)
 		{
-			// These soft-delete, restore and hard-delete handlers all return the workflow's bool
-			// directly.
+			// The single-item soft-delete, restore and hard-delete handlers all return the
+			// workflow's bool directly; the batch ones go through RunForKeys.
 			return Workflows.DeviceTypes.Deactivate(request.ID);
 		}
 		public bool Any(DeactivateDeviceTypeByKey request)
 		{
 			return Workflows.DeviceTypes.Deactivate(request.Key);
 		}
+		public DeviceTypeBatchResults Any(DeactivateDeviceTypesByKeys request)
+		{
+			return RunForKeys(request, key => Workflows.DeviceTypes.Deactivate(key));
+		}
 
 		#endregion
 
@@ -233,6 +328,10 @@
 		{
 			return Workflows.DeviceTypes.Reactivate(request.Key);
 		}
+		public DeviceTypeBatchResults Any(ReactivateDeviceTypesByKeys request)
+		{
+			return RunForKeys(request, key => Workflows.DeviceTypes.Reactivate(key));
+		}
 
 		#endregion
 
@@ -246,6 +345,10 @@
 		{
 			return Workflows.DeviceTypes.Delete(request.Key);
 		}
+		public DeviceTypeBatchResults Any(DeleteDeviceTypesByKeys request)
+		{
+			return RunForKeys(request, key => Workflows.DeviceTypes.Delete(key));
+		}
 
 		#endregion
 	}
